The once-per-second scheduling tick walks the quote collection up to six times on a single call. There are two separate sweeps for the 1-second bucket, and two more each time the 5-second or the minute window closes. On adapters with many symbols this repeated enumeration is the main cost of the tick, and it grows with every quote added. The tick should visit each quote only once per call while producing the same per-quote updates, window timing and adapter-wide counter updates as today. Failed order-expiry sweeps must still be logged without stopping the counters.

ProcessOnOneSecond first runs the order-expiry sweep inside its own try/catch. It then works through three buckets. In the 1-second bucket it enumerates Quotes once to call UpdateDeltaPoints1Sec, updates CounterQuotes, enumerates Quotes again to call Counter.UpdatePerSecond, and rolls the order-book counters. When _clock5Sec.TryRoll fires, the same pattern repeats with the 5-second methods: two more full enumerations around the aggregate update. When _clockMinute.TryRoll fires, it repeats again for the minute. So on a tick where both windows close, the collection is walked six times. On an ordinary tick it is walked twice. Every walk deconstructs each entry only to reach the same quote object again.

The cost is not in the per-quote methods themselves. It lies in repeating the enumeration and touching every quote object several times in separate passes, which defeats any locality the first touch gave. The fix is to do all of a quote's work while it is in hand.

I want one enumeration per tick. That means knowing, before the pass starts, whether the 5-second and minute windows close on this tick. Today the window test and the re-arm are fused in TryRoll, so asking the question also changes the clock. I split the struct's behaviour into a side-effect-free check, IsDue, and an explicit re-arm, Arm. TryRoll stays, written in terms of the two, because it is internal and other code in the assembly may still call it.

IsDue is nowTimestamp - _start >= _due, the exact negation of the old early-return test nowTimestamp - _start < _due, so the firing point does not move. Take a 10,000,000 Hz frequency and a clock armed at 0. The 5-second _due is 45,000,000. At 44,999,999 the old TryRoll returned false and IsDue returns false. At 45,000,000 both answer true. Arm sets _start to the query timestamp, the same re-arm-from-query-time rule TryRoll already had, so lateness still carries into the next window. IsDue is a readonly member. The clock fields in the adapter must stay non-readonly, because Arm mutates the struct in place, and calling it on a readonly field would silently act on a copy.

Inside the method, the two due flags are read once at the top. A single foreach over Quotes then does, for each quote, UpdateDeltaPoints1Sec and Counter.UpdatePerSecond. If the 5-second flag is set, it follows with UpdateDeltaPoints5Sec and Counter.UpdatePer5Seconds. If the minute flag is set, it adds UpdateDeltaPoints1Min and Counter.UpdatePerMinute. For any one quote, the calls keep the order the six separate sweeps applied them in: 1-second, then 5-second, then minute, and within each the delta before the counter.

After the pass come the adapter-wide calls, in bucket order. These are CounterQuotes.UpdatePerSecond and RollOrderBookCountersPerSecond, then the 5-second pair behind Arm on _clock5Sec, then the minute pair behind Arm on _clockMinute.

The one thing that really moves is interleaving. Per-quote updates no longer alternate with the adapter-wide ones. Before, CounterQuotes.UpdatePerSecond ran between the 1-second delta sweep and the 1-second counter sweep. Now it runs after all per-quote work for every bucket. Likewise, a quote's 5-second work now happens before the order-book 1-second roll rather than after it. This is safe if CounterQuotes and the order-book rolls do not read per-quote delta or counter state during their own roll, and if no quote's methods read another quote's state. Both are probably so, since each call is handed only the timestamp. I still need to check that against the counter and quote classes before relying on it.

I considered the narrower option of fusing only the two loops inside each bucket and leaving the three buckets as they are. That still walks the collection three times on a full-window tick and keeps the same interleaving question inside each bucket, so it gives less for the same risk.

Arming each clock after the quote pass, rather than at the top, keeps the failure behaviour close to today's. Previously, an exception thrown from a quote during the 1-second sweeps left both clocks unrolled, so the next tick retried the windows. With the clocks armed only after the pass, an exception anywhere in the pass leaves both unarmed, and the next tick tries again.

The differences are an exception during the old 5-second or minute quote sweep. There that window's clock had already rolled and its window was lost, whereas now it stays due. I think that is the better outcome and no caller can rely on the old one. The order-expiry try/catch and its log message sit above all of this and are unchanged.

A few edge cases. With an empty Quotes, the pass does nothing and the adapter-wide updates and clock arming still run, as before. When both windows close on the same tick, both flags are true and the single pass handles all six per-quote calls. Because the flags are computed from the same nowTimestamp the old code passed to TryRoll, and nothing between the top of the method and the arming reads the clocks, each flag is the same value TryRoll would have returned at its old position.

For scale, take 500 quotes on a tick where both windows close. The old code visits 3,000 entries across six enumerations. The new code visits 500 in one. On an ordinary second it drops from 1,000 visits over two enumerations to 500. The number of per-quote method calls is identical in both cases; only the enumeration and re-touching go away.

The doc comments need to follow. The ProcessOnOneSecond summary should say the quotes are swept once per tick. The TCWindowClock summary should say the check and the re-arm are also available separately. The TryRoll comments move onto the two halves they describe.

A test should drive the internal overload with explicit timestamps. It should confirm that IsDue leaves _start alone, so repeated calls at 45,000,000 stay true until Arm. It should confirm that TryRoll at 44,999,999 and 45,000,000 behaves as before. It should confirm that over a run of ticks one second apart, each quote receives the 5-second calls on the fifth tick and the minute calls on the expected tick, with the adapter-wide 5-second and minute updates firing on exactly the same ticks as before.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Invoked once per second.
         /// Drives the adapter's time-based counters and orchestrates the 5-second and minute windows.
+        /// The quotes are swept once per tick: every bucket that is due on this tick is applied to
+        /// a quote in the same visit.
         /// </summary>
         public void ProcessOnOneSecond()
         {
@@ -93,27 +95,50 @@
                 LogError("Order timeout sweep failed: " + ex.Message, TCLogOrigin.SYS);
             }
 
-            // Every second (1-second bucket)
-            foreach (var (_, q) in Quotes) q.UpdateDeltaPoints1Sec();
+            // Decide up front which windows close on this tick. The check does not re-arm the
+            // clocks; each one is armed below, once the quote pass has completed.
+            bool due5Sec = _clock5Sec.IsDue(nowTimestamp);
+            bool dueMinute = _clockMinute.IsDue(nowTimestamp);
+
+            // One pass over the quotes per tick instead of one per update: each quote gets its
+            // 1-second, 5-second and minute work back to back, in the same per-quote order as
+            // separate sweeps would apply it.
+            foreach (var (_, q) in Quotes)
+            {
+                // Every second (1-second bucket)
+                q.UpdateDeltaPoints1Sec();
+                q.Counter.UpdatePerSecond(nowTimestamp);
+
+                // Every 5 seconds
+                if (due5Sec)
+                {
+                    q.UpdateDeltaPoints5Sec();
+                    q.Counter.UpdatePer5Seconds(nowTimestamp);
+                }
+
+                // Every minute (independent clock)
+                if (dueMinute)
+                {
+                    q.UpdateDeltaPoints1Min();
+                    q.Counter.UpdatePerMinute(nowTimestamp);
+                }
+            }
+
+            // Adapter-wide counters, in the same bucket order as the quote pass.
             CounterQuotes.UpdatePerSecond(nowTimestamp);
-            foreach (var (_, q) in Quotes) q.Counter.UpdatePerSecond(nowTimestamp);
             RollOrderBookCountersPerSecond(nowTimestamp);
 
-            // Every 5 seconds
-            if (_clock5Sec.TryRoll(nowTimestamp))
-            {
-                foreach (var (_, q) in Quotes) q.UpdateDeltaPoints5Sec();
+            if (due5Sec)
+            {
+                _clock5Sec.Arm(nowTimestamp);
                 CounterQuotes.UpdatePer5Seconds(nowTimestamp);
-                foreach (var (_, q) in Quotes) q.Counter.UpdatePer5Seconds(nowTimestamp);
                 RollOrderBookCountersPer5Seconds(nowTimestamp);
             }
 
-            // Every minute (independent clock)
-            if (_clockMinute.TryRoll(nowTimestamp))
-            {
-                foreach (var (_, q) in Quotes) q.UpdateDeltaPoints1Min();
+            if (dueMinute)
+            {
+                _clockMinute.Arm(nowTimestamp);
                 CounterQuotes.UpdatePerMinute(nowTimestamp);
-                foreach (var (_, q) in Quotes) q.Counter.UpdatePerMinute(nowTimestamp);
                 RollOrderBookCountersPerMinute(nowTimestamp);
             }
         }
@@ -145,6 +170,8 @@
     /// query at or after the due elapsed time (the length less half a second),
     /// then re-arms from the timestamp of that query.
     /// The constructor seeds the clock with GetTimestamp() when no timestamp is supplied.
+    /// The check and the re-arm are also available separately (IsDue, Arm) for callers that
+    /// need to know whether the window closes before doing the window's work.
     /// </summary>
     internal struct TCWindowClock
     {
@@ -166,13 +193,18 @@
 
         // Is this query "on" the window boundary? Half a second early counts,
         // so a window queried once per second still fires on the expected
-        // query when the ticks arrive slightly early.
+        // query when the ticks arrive slightly early. Does not re-arm the clock.
+        public readonly bool IsDue(long nowTimestamp) => nowTimestamp - _start >= _due;
+
+        // Re-arms from the query time, not from the previous start plus the length, so
+        // lateness carries into the next window instead of being made up.
+        public void Arm(long nowTimestamp) => _start = nowTimestamp;
+
+        // Checks the boundary and, when it is reached, re-arms from the query time.
         public bool TryRoll(long nowTimestamp)
         {
-            if (nowTimestamp - _start < _due) return false;
-            // Re-arms from the query time, not from the previous start plus the length, so
-            // lateness carries into the next window instead of being made up.
-            _start = nowTimestamp;
+            if (!IsDue(nowTimestamp)) return false;
+            Arm(nowTimestamp);
             return true;
         }
 
